The export tests give poor or misleading failures exactly when an export goes wrong. If the export never creates the output folder, building the assertion message throws a directory-not-found error instead of reporting the missing file. A missing archive entry shows only a bare "sequence contains no elements". The TOC test reads files without first checking that they exist. The logo check fails with no hint of what was written. Export is also never tried into a target folder whose name holds a space or a non-ASCII letter, or over an earlier export. Those cases should be covered, and failures should say what actually exists.

The theory that exports every project type checks the exported file with `Assert.True(File.Exists(exported), string.Join("\n", Directory.GetFiles(Path.Combine(mFolder, "Out"), "*", SearchOption.AllDirectories)))`. The message argument is evaluated before the assertion runs, on success as well as on failure. The listing is meant to help when the file is not where the test expects it. The worst failure, though, is an export that writes nothing and never creates Out. In that case `Directory.GetFiles` throws DirectoryNotFoundException, and the test reports an exception from its own diagnostics instead of the missing file. The message that should explain the failure is the thing that hides it.

For example, take the "Files" case with to = "Out/". If the export works, Out/Out/readme.txt exists, the listing is built from a real folder and the assertion passes. If the export fails before creating anything, mFolder has no Out folder. The present lines stop with a directory-not-found error naming Out. The new lines build the message from a small static helper, `Listing`. It returns "…/Out does not exist" when the folder is missing and says the folder is empty when it has no files. Then `Assert.True` fails in the ordinary way with that text.

The archive helper `Read` has the same weakness. It uses `Single` on the matching entries, which is right as a check, because zero or several matches are both errors. But the resulting InvalidOperationException says nothing about what the archive holds. Take the InDesign case, which reads "Stories/Story_u1.xml". If the story were stored under another name, the failure would only say that the sequence has no elements. I keep the exactly-one demand but make it an assertion. The helper collects the matches with `Where(...).ToList()` and asserts `matches.Count == 1`. The message gives the count, the entry name, the archive path and every entry's FileName, and then the helper reads `matches[0]`. The check is not looser: two matches still fail, as they did with `Single`. The leading-slash tolerance through TrimStart stays.

`ExportWritesTocTitlesAndTranslatedKeywords` calls `File.ReadAllText` on Topic.htm and Main.fltoc directly. If either is missing, the failure is a FileNotFoundException for one path and says nothing of the other. I add a `File.Exists` assertion for each path, with the Out listing as message, before the content checks. The two `Assert.Contains` checks stay with the same expected strings. They just read from the two named paths. This adds two checks and drops none.

`ExportCopiesAGraphicTheBookLinks` asserts that Out/Out/logo.png exists with no message at all. When the graphic is missing, the useful question is where the export put things. The same `Listing` of Out answers that. This is a single-argument change to the assertion.

Next come the untested inputs. Every folder export in the file goes to a target literally called "Out/". The export names a subfolder after the target, which is why the expected paths read "Out/Out/...". The Frame and Mimic comment also says their main file is named after the export target. Target names are therefore used as path segments and probably as file names inside the export code. A name with a space is the obvious edge case, because the target is passed as a `Url`. If anything along the way escapes or splits the name, the file could land under "Out%20Dir" or fail outright. A non-ASCII letter is the second case, for the same reason.

I add a small theory for these names rather than widening the existing one. The existing theory hard-codes "Out" in its listing and "Out.zip" in its zip assertion, and passes true for the zip flag, so it is the one test that carries the trial-mode and zip expectations. Those checks stay exactly as they are. The new theory passes false for the zip, as the other facts do, so it only pins down where the exported file lands and that it holds the "[de-de] " prefix. It covers the "Files" kind with "Out Dir/", which should give "Out Dir/Out Dir/readme.txt", and the "Folder" kind with the same target, which should give "Out Dir/Out Dir/Docs/notes.htm". It also covers "Files" with "Ausgabe-ü/". The expected layouts follow the existing "Out/" rows with only the name swapped. On failure the listing comes from the new target folder, not from Out.

The second untested case is exporting into a folder that already holds an earlier export. Running an export twice to the same place is likely in practice. The test should show that the old file is replaced, not kept, appended to or rejected. The new fact translates the "Files" project and writes "stale text from an earlier export" to Out/Out/readme.txt, creating the folders first. It then exports to "Out/" and asserts that the file now holds "[de-de] " and no longer holds "stale text". With the current export, this either passes or shows plainly that stale output survives. Either result is worth knowing.

I use `Translated` and `ProjectJobTests.Run` for both new tests, exactly as the other tests do. This also gives each test the per-instance GUID folder that the class comment describes, so leftovers from one test cannot satisfy another. Nothing new is called beyond System.IO, LINQ and xUnit, which the file already imports. I do not need `UserAssistent.ClearReports` in the new tests, since they make no claim about reports.

The trial-mode assertions are untouched. `GlobalVariables.InTrial` and the "Trial Mode" report check stay in the first theory unchanged, as does its zip-location check. The comment above the first listing assertion now also says that a missing Out is reported rather than thrown. The summary of `Read` is rewritten because it no longer describes `Single` throwing.

The remaining risk is in the expected paths for the unusual names. If the export escapes a space in the subfolder name, the new theory fails. The listing then shows the real folder name, which is the behaviour the test is meant to catch. I do not loosen the expected path to allow an escaped form.

@@ -46,13 +46,47 @@
 			Assert.Contains(UserAssistent.Reports, r => r.Caption == "Trial Mode" && r.Message.Contains("trial mode"));
 			string exported = Path.Combine(mFolder, file);
 			// On failure, the message lists every file under Out, so a wrong expected path shows
-			// where the export actually wrote.
-			Assert.True(File.Exists(exported), string.Join("\n", Directory.GetFiles(Path.Combine(mFolder, "Out"), "*", SearchOption.AllDirectories)));
+			// where the export actually wrote. If the export never made Out, the message says so
+			// instead of throwing while it is built.
+			Assert.True(File.Exists(exported), Listing(Path.Combine(mFolder, "Out")));
 			// The "[de-de] " prefix is what MTProviders.StandIn puts before each translation. For
 			// an archive, the text is read from the named entry inside it.
 			Assert.Contains("[de-de] ", entry == null ? File.ReadAllText(exported) : Read(exported, entry));
 			// Either place is accepted: the zip may be written beside the Out folder or inside it.
 			Assert.True(File.Exists(Path.Combine(mFolder, "Out.zip")) || File.Exists(Path.Combine(mFolder, "Out", "Out.zip")));
+		}
+
+		/// <summary>
+		/// An export target whose folder name holds a space or a non-ASCII letter. The exported file lands under that
+		/// name, the same as under "Out/", and holds the translated text.
+		/// </summary>
+		[Theory]
+		[InlineData("Files", "readme.txt", "Out Dir/", "Out Dir/Out Dir/readme.txt")]
+		[InlineData("Folder", "*", "Out Dir/", "Out Dir/Out Dir/Docs/notes.htm")]
+		[InlineData("Files", "readme.txt", "Ausgabe-ü/", "Ausgabe-ü/Ausgabe-ü/readme.txt")]
+		public void ExportToAFolderWithAnUnusualName(string kind, string main, string to, string file) {
+			LingoProject project = Translated(kind, main);
+			ProjectJobTests.Run(new ExportProjectController(project, new Url(Path.Combine(mFolder, to)), false, "de-de"));
+			string exported = Path.Combine(mFolder, file);
+			Assert.True(File.Exists(exported), Listing(Path.Combine(mFolder, to)));
+			Assert.Contains("[de-de] ", File.ReadAllText(exported));
+		}
+
+		/// <summary>
+		/// An export into a folder that already holds an earlier export replaces the old file rather than failing or
+		/// keeping its stale text.
+		/// </summary>
+		[Fact]
+		public void ExportOverAnEarlierExportReplacesTheFile() {
+			LingoProject project = Translated("Files", "readme.txt");
+			string exported = Path.Combine(mFolder, "Out/Out/readme.txt");
+			Directory.CreateDirectory(Path.GetDirectoryName(exported));
+			File.WriteAllText(exported, "stale text from an earlier export");
+
+			ProjectJobTests.Run(new ExportProjectController(project, new Url(Path.Combine(mFolder, "Out/")), false, "de-de"));
+			string text = File.ReadAllText(exported);
+			Assert.Contains("[de-de] ", text);
+			Assert.DoesNotContain("stale text", text);
 		}
 
 		/// <summary>A Flare project's TOC title (machine translated) and a keyword translated in the keyword map (written
@@ -70,10 +104,14 @@
 			ProjectJobTests.Run(new UpdateKeywordsConceptsController(project, "de-de"));
 
 			ProjectJobTests.Run(new ExportProjectController(project, new Url(Path.Combine(mFolder, "Out/")), false, "de-de"));
+			string topic = Path.Combine(mFolder, "Out/Out/Content/Topic.htm");
+			string toc = Path.Combine(mFolder, "Out/Out/Project/TOCs/Main.fltoc");
+			Assert.True(File.Exists(topic), Listing(Path.Combine(mFolder, "Out")));
+			Assert.True(File.Exists(toc), Listing(Path.Combine(mFolder, "Out")));
 			// Only "save" has a translation in the map, so the other keywords of the term keep
 			// their source text.
-			Assert.Contains("term=\"speichern;files:saving\"", File.ReadAllText(Path.Combine(mFolder, "Out/Out/Content/Topic.htm")));
-			Assert.Contains("Title=\"[de-de] Saving files\"", File.ReadAllText(Path.Combine(mFolder, "Out/Out/Project/TOCs/Main.fltoc")));
+			Assert.Contains("term=\"speichern;files:saving\"", File.ReadAllText(topic));
+			Assert.Contains("Title=\"[de-de] Saving files\"", File.ReadAllText(toc));
 		}
 
 		/// <summary>A graphic that a FrameMaker book links, which has no XLIFF, is copied beside the exported book.</summary>
@@ -89,7 +127,7 @@
 
 			ProjectJobTests.Run(new ExportProjectController(project, new Url(Path.Combine(mFolder, "Out/")), false, "de-de"));
 			// logo.png has no XLIFF, so it can only reach the export through the book's link.
-			Assert.True(File.Exists(Path.Combine(mFolder, "Out/Out/logo.png")));
+			Assert.True(File.Exists(Path.Combine(mFolder, "Out/Out/logo.png")), Listing(Path.Combine(mFolder, "Out")));
 		}
 
 		/// <summary>A project of the kind with its XLIFF made and translated by the stand-in MT provider.</summary>
@@ -103,13 +141,25 @@
 		}
 
 		/// <summary>
-		/// Single throws on zero or on several matching entries. TrimStart lets an entry stored
-		/// with a leading slash still match.
+		/// Reads the one entry named <paramref name="entry"/>. On zero or several matches the failure lists every
+		/// entry in the archive. TrimStart lets an entry stored with a leading slash still match.
 		/// </summary>
 		static string Read(string zip, string entry) {
-			using (ZipFile file = ZipFile.Read(zip))
-			using (var reader = new StreamReader(file.Entries.Single(e => e.FileName.TrimStart('/') == entry).OpenReader()))
-				return reader.ReadToEnd();
+			using (ZipFile file = ZipFile.Read(zip)) {
+				var matches = file.Entries.Where(e => e.FileName.TrimStart('/') == entry).ToList();
+				Assert.True(matches.Count == 1, matches.Count + " entries named " + entry + " in " + zip + ":\n" + string.Join("\n", file.Entries.Select(e => e.FileName)));
+				using (var reader = new StreamReader(matches[0].OpenReader()))
+					return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>Every file under <paramref name="folder"/>, one per line, for an assertion message. A folder the
+		/// export never made gives a line saying so, instead of throwing and hiding the failed assertion.</summary>
+		static string Listing(string folder) {
+			if (!Directory.Exists(folder))
+				return folder + " does not exist";
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			return files.Length == 0 ? folder + " is empty" : string.Join("\n", files);
 		}
 	}
 }
